Every create, alter and drop statement this writer generates for Sybase ASE starts with its own SET QUOTED_IDENTIFIER ON line, and nothing can stop it. A script that combines many statements for one session repeats the setting before each of them. Let callers turn that line off on a writer when the session already has the setting. Writers left alone must generate exactly what they do today.

MakeSqlCreate, MakeSqlAlter and MakeSqlDrop each append SetQuotedIdentifiersOn to the buffer unconditionally and then hand over to the base class for the statement itself. That is a safe default for a statement run alone, because it brings the setting it needs. It is wasteful when several statements go into one script for one session, since the setting only has to be made once there. The cause is simply that the append has no condition, and the writer has no member through which a caller could supply one.

I want a boolean property on the writer, true by default, that all three methods consult through one small private helper. A subclass cannot solve this neatly: an override that calls these methods gets the prefix along with the statement, and would have to strip the text again. Having the writer remember that it has already written the line is tempting, but it would be wrong. The writer receives only a StringBuilder and the metadata of the item, and cannot tell whether two buffers end up in the same session, or whether a buffer is run in pieces. Only the caller knows that, so the caller should decide.

Take a caller that generates two creates and one alter into the same empty StringBuilder. Today the result contains "SET QUOTED_IDENTIFIER ON;" followed by a newline three times, once ahead of each statement. With the property left at true the result is the same. With it set to false before the first call, none of the three lines appears and the buffer holds only what the base class writes. Because the property can be changed between calls, a caller can also leave it on for the first create and turn it off for the rest, which gives a single setting line at the top of the script.

The default matters most for compatibility. The provider context creates this writer with a plain parameterless constructor, and TDBXSybaseASEMetaDataWriter derives from it; neither sets anything, so both must keep the prefix. Initialising the backing field to true takes care of that without adding a constructor. The risk sits with callers who turn the line off: if the session does not have the setting, quoted names in the generated SQL may be rejected, so the comment on the property should say that the session has to have it already. The file's header comment also states the prefix as a fact, and that needs qualifying.

A test should pin down both states for all three methods. With a fresh writer, each output starts with the setting line. With the property false, each output equals the default output with that one line removed from the front, which also proves the rest of the statement is untouched. One more case should switch the property between two calls on the same writer and check that the setting occurs exactly once.

@@ -1,7 +1,7 @@
 /*
  * Adjusts the base writer's SQL generation for Sybase ASE. Create, alter and drop output is
- * prefixed with a SET QUOTED_IDENTIFIER ON statement, a column type cast is written as CONVERT,
- * and a secondary index is dropped using the table.index form.
+ * prefixed with a SET QUOTED_IDENTIFIER ON statement unless the caller turns that off, a column
+ * type cast is written as CONVERT, and a secondary index is dropped using the table.index form.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,23 +15,42 @@
     {
         internal const string SetQuotedIdentifiersOn = "SET QUOTED_IDENTIFIER ON;\n";
 
+        private bool FEmitQuotedIdentifierSetting = true;
+
+		// Controls whether create, alter and drop output starts with SET QUOTED_IDENTIFIER ON.
+		// It is true by default. Set it to false only when the session that runs the SQL
+		// already has the setting, for example when one script holds many statements.
+		public bool EmitQuotedIdentifierSetting
+		{
+			get { return FEmitQuotedIdentifierSetting; }
+			set { FEmitQuotedIdentifierSetting = value; }
+		}
+
+		private void AppendQuotedIdentifierSetting(StringBuilder Buffer)
+		{
+			if (FEmitQuotedIdentifierSetting)
+			{
+				Buffer.Append(SetQuotedIdentifiersOn);
+			}
+		}
+
 		public override void MakeSqlCreate(StringBuilder Buffer, TDBXRowStorage Item, TDBXTableStorage Parts)
 		{
-			// The setting is appended before the base class writes the statement, so it comes
-			// first in the buffer.
-			Buffer.Append(SetQuotedIdentifiersOn);
+			// The setting, when enabled, is appended before the base class writes the statement,
+			// so it comes ahead of the statement in the buffer.
+			AppendQuotedIdentifierSetting(Buffer);
 			base.MakeSqlCreate(Buffer, Item, Parts);
 		}
 
 		public override void MakeSqlAlter(StringBuilder Buffer, TDBXRowStorage Item, TDBXTableStorage Parts)
 		{
-			Buffer.Append(SetQuotedIdentifiersOn);
+			AppendQuotedIdentifierSetting(Buffer);
 			base.MakeSqlAlter(Buffer, Item, Parts);
 		}
 
 		public override void MakeSqlDrop(StringBuilder Buffer, TDBXRowStorage Item)
 		{
-			Buffer.Append(SetQuotedIdentifiersOn);
+			AppendQuotedIdentifierSetting(Buffer);
 			base.MakeSqlDrop(Buffer, Item);
 		}
 
